SDK callback messages are only understood in one exact shape. The data field has to be JSON written as text; if it arrives as an ordinary nested object, handling stops with a parse error before any login, payment or account-change handler runs. A login uid must also be a 32-bit JSON number, so larger ids and ids sent in quotes do not log in correctly. Please accept data in either form, and accept any 64-bit integer uid, as a number or as quoted text. Messages that work today must give the same results, and a uid that is not a whole number must still be refused.

The dispatcher reads callbackType and code, then calls ToString on the data field and parses the result again. That suits an SDK layer that puts an already serialised string into the envelope. It does not suit one that nests the object directly. In LitJson, ToString on a JsonData holding an object does not give its JSON; it gives the fixed description "JsonData object". Feeding that to JsonMapper.ToObject raises a JSON parse exception, so the switch on the callback type is never reached.

The second restriction is in the success branch of the login handler, where uid goes through an explicit int cast. The value is needed only as decimal text, since the next statement calls uid.ToString() and gives that to DoLogin. The 32-bit limit therefore serves no purpose here. A quoted uid fails the cast. A number too wide for int is stored by LitJson as a long, and depending on the library version the cast either throws or silently truncates. The second is worse, because login would go ahead with a different id.

Two inputs make this concrete. With "data":"{\"uid\":42,\"accessToken\":\"t\"}" and code 1, the present lines hand DoLogin the uid "42", and the new lines do the same. With "data":{"uid":3000000000,"accessToken":"t"}, the present lines fail while parsing the description text. Even if that data came as text, the int cast would throw or yield -1294967296. Under the new lines the object is used as it stands, and DoLogin receives "3000000000".

For the data field I want to test IsObject and return the node itself, falling back to the existing text parse for everything else. Calling ToJson on every node and parsing that would not work: a string node would serialise to a quoted string, and parsing it would give a string rather than the object inside. Branching on the node's type keeps the present path exactly as it is for text. It also means an array or a bare number in data gets no new treatment, which is right, because the handlers index data by key.

For uid the tempting shortcut is to call ToString on the JsonData, which covers int, long and string at once. I reject it because it would also let through a boolean, a fraction or arbitrary text, and those would go to DoLogin as if they were ids. Instead the value is read as a long: text is parsed, a long node is cast to long, and anything else still meets the int cast used today. So true or 1.5 is refused by the same cast as before.

Quoted text needs a definite rule. I parse it with NumberStyles.AllowLeadingSign and the invariant culture, so surrounding spaces, thousands separators and decimal points are rejected on every device locale. An empty string or "abc" raises a FormatException, and a number beyond 64 bits raises an OverflowException, so neither turns into a login. Because the result is a number again, "0042" and 42 both reach DoLogin as "42". That keeps the promise that the uid is passed on as plain decimal text. The parsing options need the System.Globalization import.

The envelope's code stays a strict integer, and the check for code 1 is untouched; widening either is a separate question. The comments on the message format and on uid would become false, so they have to change too. OnFentevanCallBack keeps its name and signature, since the SDK side probably calls it by name, and other code in the program already returns this class through typeof. What still has to be checked is whether anything behind DoLogin turns the uid back into a 32-bit number; if it does, the limit simply moves there.

A test should send the same login payload once as text and once as a nested object, and expect identical arguments to DoLogin. It should then vary uid over 42, "42", 2147483648 and "2147483648", expecting the matching decimal text each time. Finally it should confirm that "", "abc", 1.5 and true all raise an exception and never reach DoLogin. Text holding 2147483647 is worth including as the largest value that works today.

@@ -1,13 +1,15 @@
 /*
  * Receives SDK callback messages as JSON text, parses them with LitJson and routes them by
  * callbackType to login, payment or account-change handling. Each handler ends in a call on
- * FentevanGame.Instatnce. Every message must carry callbackType, an integer code and data. A
+ * FentevanGame.Instatnce. Every message must carry callbackType, an integer code and data, where
+ * data is either a nested JSON object or the same object written as text. A
  * successful login forwards the uid and a percent-encoded access token, and a successful payment
  * reports order id and amount in CNY. Every log line is passed to Game.ShowAndroidToast as well as
  * printed.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text;
 using LitJson;
 using AdvGame;
@@ -22,9 +24,9 @@
         JsonData jsonObj = JsonMapper.ToObject(jsonstr);
         string jsonCallbackType = (string)jsonObj["callbackType"];
         int jsonCode = (int)jsonObj["code"];
-        // data is turned back into text and parsed again before dispatch. A callbackType that
-        // matches none of the cases is otherwise ignored.
-        JsonData content = JsonMapper.ToObject(jsonObj["data"].ToString());
+        // data may be nested JSON or JSON written as text; the handlers get the parsed form of
+        // either. A callbackType that matches none of the cases is otherwise ignored.
+        JsonData content = ReadData(jsonObj["data"]);
         log("FentevanCallBackMessage callbackType=" + jsonCallbackType);
 
         switch (jsonCallbackType)
@@ -46,12 +48,12 @@
         log(string.Format("FentevanCallBackMessage - OnLoginResult: code={0}", code));
         base.SendMessage("setMessage", string.Format("FentevanCallBackMessage - OnLoginResult: code={0}", code));
 
-        // Only code 1 counts as success. uid must be a JSON integer for the cast to succeed, and
-        // it is passed on as decimal text.
+        // Only code 1 counts as success. uid may be a JSON integer of up to 64 bits or the same
+        // number in quotes, and it is passed on as decimal text.
         if (code == 1)
         {
             string accessToken = (string)jsonOrder["accessToken"];
-            int uid = (int)jsonOrder["uid"];
+            long uid = ReadUid(jsonOrder["uid"]);
 
 
             FentevanGame.Instatnce.DoLogin( uid.ToString() ,UrlEncode( ((object)accessToken).ToString()));
@@ -130,6 +132,40 @@
     {
     }
 
+    /// <summary>
+    /// Returns the payload of a message. A nested object is used as it stands, anything else is
+    /// taken as JSON text and parsed.
+    /// </summary>
+    private static JsonData ReadData(JsonData data)
+    {
+        if (data.IsObject)
+        {
+            return data;
+        }
+
+        return JsonMapper.ToObject(data.ToString());
+    }
+
+    /// <summary>
+    /// Reads a uid sent as a JSON integer or as quoted digits with an optional sign. Any other
+    /// value throws, so that it never reaches the login.
+    /// </summary>
+    private static long ReadUid(JsonData uid)
+    {
+        if (uid.IsString)
+        {
+            return long.Parse((string)uid, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
+        // LitJson stores numbers that do not fit an int as long.
+        if (uid.IsLong)
+        {
+            return (long)uid;
+        }
+
+        return (int)uid;
+    }
+
     private void log(string msg)
     {
         Game.ShowAndroidToast(msg);
